The exception handler on WearNTear.UpdateWear swallows every NullReferenceException, for every building piece in the world, not just pieces on a ship. A broken house wall or vanilla piece therefore fails silently and real faults are hidden. Only exceptions thrown while updating ship pieces should be suppressed. Other pieces should keep the game's normal behaviour. Other exception types must still be rethrown.

The UpdateWear prefix runs its ship-specific adjustments only when IsPieceOnShip returns true. It sets m_noSupportWear, clears m_staticPosition, strips dead renderers and replaces a None biome with Ocean. The finalizer on the same method has no such gate. It looks only at the exception type and returns null for any NullReferenceException, whatever piece threw it. Its own comment says so: "for every piece". The mod probably needs the suppression because ship pieces moving with a parent hierarchy can reach the original UpdateWear in states it does not expect. Ordinary pieces have no such excuse, and swallowing their errors hides genuine problems from the game and from other mods.

The fix is to make the finalizer's decision depend on whether the update was for a ship piece. I could call IsPieceOnShip again inside the finalizer. I would rather reuse the answer the prefix already computed, through Harmony's __state: the prefix takes an out bool __state and the finalizer takes a bool __state. That gives three benefits. The check runs once per UpdateWear call, as it does today. The finalizer avoids calling GetComponent and reading the ZDO on an instance whose update has just failed. And the decision reflects the piece as it was before the original method ran, which is when the ship adjustments were made. IsPieceOnShip keeps its side effect of tagging parent-attached pieces, and it still runs exactly once here.

The prefix assigns __state unconditionally before the existing branch, so the out parameter is always set and the body under the if stays unchanged. If the prefix never runs, __state keeps its default of false; another prefix that skips the original does not stop this prefix from running and setting __state. In that case the finalizer passes the exception through, which is the safe choice. The finalizer keeps returning __exception for anything that is not a NullReferenceException, so other exception types behave as before, on and off ships. The finalizer's comment currently claims suppression for every piece, so it has to be rewritten to describe the narrower rule.

Two examples show the change. Take a plain wall with no ShipPieceTag, no container parent and no ship parent string in its ZDO, whose UpdateWear throws a NullReferenceException. Today the finalizer returns null and the error disappears. Afterwards __state is false, so the exception is returned and surfaces normally. Now take a hull piece tagged with ShipPieceTag that throws the same exception. __state is true, and the finalizer still returns null, exactly as now. If that hull piece instead throws an InvalidOperationException, it is rethrown both before and after.

A test should drive UpdateWear on an untagged piece and on a tagged piece, each forced to throw a NullReferenceException. It should assert that only the tagged one is swallowed, and that a non-null-reference exception from a tagged piece still propagates.

@@ -83,9 +83,12 @@
 
         [HarmonyPatch("UpdateWear")]
         [HarmonyPrefix]
-        private static void UpdateWear_Prefix(WearNTear __instance)
+        private static void UpdateWear_Prefix(WearNTear __instance, out bool __state)
         {
-            if (IsPieceOnShip(__instance))
+            // Remember whether this update is for a ship piece so the finalizer only suppresses
+            // exceptions thrown while updating ship pieces.
+            __state = IsPieceOnShip(__instance);
+            if (__state)
             {
                 // Sets m_noSupportWear and clears m_staticPosition before the original UpdateWear
                 // runs.
@@ -120,11 +123,12 @@
 
         [HarmonyPatch("UpdateWear")]
         [HarmonyFinalizer]
-        private static Exception UpdateWear_Finalizer(Exception __exception)
+        private static Exception UpdateWear_Finalizer(Exception __exception, bool __state)
         {
-            // Returning null swallows the exception. Only a NullReferenceException is suppressed,
-            // for every piece, and any other exception is rethrown.
-            if (__exception is NullReferenceException)
+            // Returning null swallows the exception. Only a NullReferenceException thrown while
+            // updating a ship piece (as decided by the prefix) is suppressed. Pieces off a ship
+            // keep the game's behaviour, and any other exception is rethrown.
+            if (__state && __exception is NullReferenceException)
             {
                 return null;
             }
